The client tests repeat the same long provider calls over and over. Each `AS_ApplyUpdates` and `AS_GetRecords` call spells out the Empleados provider, the fixed counts and the unused `out` counters. Login is written out as a raw `ProgramLogin` array, and the "throws COMException carrying this text" check is built by hand twice. The one-second session limit and the two-second sleep are separate literals linked only by a comment. I would like the tests to read as what they check, with the shared call shapes and the expiry timing each stated once. Every existing assertion must keep its strength.

The test class drives a real `KNmMotco` against the stand-in server, and most tests go through the same few calls. `AS_ApplyUpdates` is always called for "Empleados" with a zero third argument and an `int errores` declared only to satisfy `out`. `AS_GetRecords` is always called for "Empleados" with -1, a `registros` counter nobody reads, and 0. The only things that change between calls are the delta, the command text, `parametros` and `ownerData`. Because of this, three tests each open with a line like `int errores, registros;` whose only job is to feed ignored outputs. The calls themselves run past a hundred characters.

Login has the same shape. `Conectar` and the login test each build `new object[] { "usuario", clave }` and pass `out datos, out error`. Only the password differs: "clave" or "".

The expiry tests tie two numbers together by prose. `Conectar(1)` sets a one-second inactivity limit and `Thread.Sleep(2000)` waits past it. The reconnect test's comment says "A 1-second limit followed by the 2-second sleep". The failure test writes `Conectar(1)` three times and sleeps 2000 again. If someone shortens or lengthens the limit in one place, nothing forces the sleep to follow. The comment would then quietly become false.

The COMException-with-message check is also written twice. The fault test does `var ex = Assert.Throws<COMException>(...)` followed by `Assert.Contains(text, ex.Message)`. The expiry-failure test builds an array of three `Assert.Throws` results and loops over it to run the same `Contains`. The loop exists only to avoid writing the message check three times.

My plan is to add small private static helpers next to `Conectar`. `IniciarSesion` takes the client and the password and returns the login code, passing `datos` and `error` through as `out`. `Aplicar` takes the client, the delta and `ref ownerData`, and keeps `errores` local. `Registros` takes the client, the command text, `ref parametros` and `ref ownerData`, and keeps `registros` local. `FallaCon` takes the expected text and an `Action`, asserts the `COMException`, and checks that its message contains the text. For timing, a `SegundosCaducidad` constant of 1 and an `EsperarCaducidad` method sleep `(SegundosCaducidad + 1) * 1000`. That gives exactly the 2000 milliseconds used today, but the wait now follows the limit.

I keep `ownerData` flowing by reference rather than making the helpers start from a fresh null each time. The provider tests thread one `ownerData` variable from the apply call into the get call, the way the real client would. I do not want the refactor to change what reaches the server on the second call. The command text is also a parameter rather than fixed. The first get in the provider test passes `null`, the later ones pass "", and folding both into "" would quietly stop exercising the `null` path. So `Registros(motco, null, ref parametros, ref ownerData)` forwards `null` to exactly the argument position where `null` stood before.

The helpers return `object`. Assertions such as `Assert.Equal(new byte[] { 1, 2, 3 }, Registros(...))` then resolve to the generic `Equal<object>`. xUnit's default comparer walks enumerables element by element, so the byte-for-byte check stays a byte-for-byte check. `Assert.Equal(DBNull.Value, Aplicar(...))` compares the same value it did before.

I considered keeping the array-and-loop form in the expiry-failure test and only shortening the lambdas. But with `FallaCon` the loop has no reason to exist. Three direct calls, each naming the shared message through a local constant, say the same thing more plainly. One small difference is ordering. Today all three calls run before any message is checked. Afterwards each message is checked right after its call. The calls still run in the order 0, 1, 2, and any mismatch still fails the test, so no check becomes weaker. The lambdas stay valid as `Action`. `motcos[0].AS_GetProviderNames()` is an invocation expression, so it converts even though it returns a value. Passing the captured `datos`, `error` and `ownerData` by `out` or `ref` inside a lambda is what the current code already does.

The first example is the reconnect test. Today it calls `Conectar(1)`, applies `{7}` with `errores` discarded, sleeps 2000 ms, and gets `{7}` back through a call carrying `out registros`. Afterwards it calls `Conectar(SegundosCaducidad)` with the value 1, `Aplicar(motco, new byte[] { 7 }, ref ownerData)`, `EsperarCaducidad()` (which sleeps (1 + 1) × 1000 = 2000 ms), and `Registros(motco, "", ref parametros, ref ownerData)`. The server sees the same arguments in the same order, and the assertion still expects `{7}`. The comment above it has to change, because it spells out "1-second" and "2-second". I reword it in terms of the short limit and the wait after it, so the numbers live in one place.

The second example is login. Today the login test calls `ProgramLogin(new object[] { "usuario", "" }, ...)` and expects 1 with "Usuario o clave vacíos". Afterwards `IniciarSesion(motco, "", out datos, out error)` builds the same two-element array, and the same two assertions follow. The successful call with "clave" in both `Conectar` and the login test builds `{ "usuario", "clave" }` exactly as before. The later checks on `datos[0]` being "usuario" and `error` being "" are untouched. The fault test turns into one line: `FallaCon("el comando está vacío", () => motco.AS_Execute("Empleados", "", ref parametros, ref ownerData))`. It asserts the same exception type and the same substring.

Beyond the tests themselves, the unused `int errores, registros;` and `int errores;` declarations go away in the three tests that had them, since the helpers own those locals now. `using System.Threading` stays because `EsperarCaducidad` still calls `Thread.Sleep`. No public name changes. Everything new is private to the test class, and each test method keeps its name, so runners and filters see the same set of facts.

Nothing new needs pinning down beyond what the tests already assert. The value of the refactor is that the next test touching providers or expiry can be written in one readable line per call. The expiry timing can then only be changed consistently. If a later test wants a different delta or command text, the helpers already take those as arguments. A different provider name would be the moment to add a parameter, not before.

@@ -39,9 +39,55 @@
             {
                 // Signing in here lets most tests start from a live session; the login test passes
                 // false so it can see the refusal itself.
-                Assert.Equal(0, motco.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+                Assert.Equal(0, IniciarSesion(motco, "clave", out datos, out error));
             }
             return motco;
+        }
+
+        /// <summary>
+        /// Inactivity limit, in seconds, for the expiry tests; kept short so the wait stays short.
+        /// </summary>
+        private const int SegundosCaducidad = 1;
+
+        /// <summary>
+        /// Waits one second past <see cref="SegundosCaducidad"/>, so the next call finds the
+        /// session expired and the server aborts the channel.
+        /// </summary>
+        private static void EsperarCaducidad()
+        {
+            Thread.Sleep((SegundosCaducidad + 1) * 1000);
+        }
+
+        private static int IniciarSesion(KNmMotco motco, string clave, out object datos, out string error)
+        {
+            return motco.ProgramLogin(new object[] { "usuario", clave }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Sends a delta to the Empleados provider; ownerData travels by reference as in the real call.
+        /// </summary>
+        private static object Aplicar(KNmMotco motco, byte[] delta, ref object ownerData)
+        {
+            int errores;
+            return motco.AS_ApplyUpdates("Empleados", delta, 0, out errores, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads every record of the Empleados provider with the given command text.
+        /// </summary>
+        private static object Registros(KNmMotco motco, string comando, ref object parametros, ref object ownerData)
+        {
+            int registros;
+            return motco.AS_GetRecords("Empleados", -1, out registros, 0, comando, ref parametros, ref ownerData);
+        }
+
+        /// <summary>
+        /// Asserts that the call fails with COMException and that its message carries the given text.
+        /// </summary>
+        private static void FallaCon(string texto, Action llamada)
+        {
+            var ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains(texto, ex.Message);
         }
 
         public void Dispose()
@@ -69,9 +115,9 @@
             string error;
             // The server refuses an empty password with code 1 and its own text, and the same
             // client can still sign in successfully afterwards.
-            Assert.Equal(1, motco.ProgramLogin(new object[] { "usuario", "" }, out datos, out error));
+            Assert.Equal(1, IniciarSesion(motco, "", out datos, out error));
             Assert.Equal("Usuario o clave vacíos", error);
-            Assert.Equal(0, motco.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+            Assert.Equal(0, IniciarSesion(motco, "clave", out datos, out error));
             Assert.Equal("usuario", ((object[])datos)[0]);
             Assert.Equal("", error);
         }
@@ -81,15 +127,14 @@
         {
             var motco = Conectar();
             object ownerData = null, parametros = DBNull.Value;
-            int errores, registros;
-            Assert.Equal(DBNull.Value, motco.AS_ApplyUpdates("Empleados", new byte[] { 1, 2, 3 }, 0, out errores, ref ownerData));
+            Assert.Equal(DBNull.Value, Aplicar(motco, new byte[] { 1, 2, 3 }, ref ownerData));
             // The packet is kept on the host rather than in the session, and it comes back byte
             // for byte.
-            Assert.Equal(new byte[] { 1, 2, 3 }, motco.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Registros(motco, null, ref parametros, ref ownerData));
             // parametros comes back as "" whether DBNull.Value or 5 went in.
             Assert.Equal("", parametros);
             parametros = 5;
-            motco.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref ownerData);
+            Registros(motco, "", ref parametros, ref ownerData);
             Assert.Equal("", parametros);
             Assert.Equal("Empleados", motco.AS_GetProviderNames());
         }
@@ -136,23 +181,21 @@
             object parametros = null, ownerData = null;
             // The server faults on an empty command, and the client must carry the server's text
             // inside the COMException.
-            var ex = Assert.Throws<COMException>(() => motco.AS_Execute("Empleados", "", ref parametros, ref ownerData));
-            Assert.Contains("el comando está vacío", ex.Message);
+            FallaCon("el comando está vacío", () => motco.AS_Execute("Empleados", "", ref parametros, ref ownerData));
         }
 
         [Fact]
         public void ExpiredSessionReconnectsSignsInAgainAndRetries()
         {
-            // A 1-second limit followed by the 2-second sleep lets the next call find the session
-            // expired, so the server aborts the channel.
-            var motco = Conectar(1);
+            // The short limit and the wait past it let the next call find the session expired,
+            // so the server aborts the channel.
+            var motco = Conectar(SegundosCaducidad);
             object ownerData = null, parametros = "", datos;
-            int errores, registros;
-            motco.AS_ApplyUpdates("Empleados", new byte[] { 7 }, 0, out errores, ref ownerData);
-            Thread.Sleep(2000);
+            Aplicar(motco, new byte[] { 7 }, ref ownerData);
+            EsperarCaducidad();
             // Getting {7} back shows that the client reconnected, signed in again and retried,
             // since a new session starts unsigned and the packet survives on the host.
-            Assert.Equal(new byte[] { 7 }, motco.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(new byte[] { 7 }, Registros(motco, "", ref parametros, ref ownerData));
             Assert.Equal(1, motco.Generic(new object[] { "x" }, out datos));
         }
 
@@ -161,20 +204,14 @@
         {
             // Under Mono an expired session comes back as a timeout, after which a statement or a
             // delta, which the server may already have run, must not be sent again.
-            var motcos = new[] { Conectar(1), Conectar(1), Conectar(1) };
+            var motcos = new[] { Conectar(SegundosCaducidad), Conectar(SegundosCaducidad), Conectar(SegundosCaducidad) };
             object ownerData = null, datos;
             string error;
-            int errores;
-            Thread.Sleep(2000);
-            foreach (var ex in new[]
-            {
-                Assert.Throws<COMException>(() => motcos[0].AS_GetProviderNames()),
-                Assert.Throws<COMException>(() => motcos[1].EjecutarSQL(new object[] { "DELETE FROM EMPLEADOS" }, out datos, out error)),
-                Assert.Throws<COMException>(() => motcos[2].AS_ApplyUpdates("Empleados", new byte[] { 7 }, 0, out errores, ref ownerData)),
-            })
-            {
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-            }
+            EsperarCaducidad();
+            const string inactividad = "El tiempo de inactividad ha sido superado";
+            FallaCon(inactividad, () => motcos[0].AS_GetProviderNames());
+            FallaCon(inactividad, () => motcos[1].EjecutarSQL(new object[] { "DELETE FROM EMPLEADOS" }, out datos, out error));
+            FallaCon(inactividad, () => Aplicar(motcos[2], new byte[] { 7 }, ref ownerData));
         }
 
         [Fact]
